InvokeMethodAction can only call methods that take no arguments. Naming a method that declares a parameter throws when the trigger fires, and so does a name with several overloads, which makes the action useless for most view-model methods. Let markup supply one argument through a bindable MethodParameter property. Without it, a parameterless method should still be called first, and failing that, one that accepts the value the trigger passes. When no overload fits, skip the call with a warning that mentions the parameters.

The action looks a method up by name alone, across public and non-public instance methods of the target's runtime type, and then invokes it with null as the argument list. Those two choices cause both failures. A lookup by name alone cannot choose between overloads, so it throws AmbiguousMatchException, and a null argument list only suits a method that declares nothing. The parameter that Invoke receives from the trigger is never used in the call. The existing comments admit to both exceptions, so this is a known limit and not an accident of one target type.

What I want is for the argument to take part in the lookup. A new dependency property, MethodParameter, sits next to MethodName and is registered in the same way with a null default, so it can be bound or set in markup. A small helper then decides the method and its arguments together. Keeping those in one place matters, because a method chosen for one signature and invoked with another argument list is exactly the fault that exists now.

The order of preference has to protect existing markup. With MethodParameter left null, the helper first asks for the parameterless signature, so a target with a plain Refresh() is called as before, with null arguments. Only if there is none, and the trigger passed a non-null value, does it look for a one-parameter method that accepts that value. This lets a method taking event args work without extra markup. When MethodParameter is set, only a method accepting it is considered. Falling back to a parameterless overload there would silently drop a value the author supplied, and a warning is more honest.

Take a target with Refresh() and Refresh(string). Under the present lines, MethodName "Refresh" throws AmbiguousMatchException whatever the trigger passes. Under the new ones, no MethodParameter means Refresh() runs, and MethodParameter "all" means Refresh(string) runs with "all". A target with only Select(string) is found today and then fails on the parameter count; with MethodParameter "all" it receives that string. If MethodParameter is null and the trigger also passes null, nothing fits Select(string), so the action warns and skips the call.

I could enumerate the methods and compare parameter types by hand, but the GetMethod overload that takes a type array already does this through the default binder, including base types, interfaces and widening of primitives. An int 5 therefore reaches a method taking long. It does not parse text: the string "5" does not match an int parameter and ends in the warning. I leave conversion out, since guessing it would make overload choice harder to predict. Two overloads that fit equally well, say two interfaces that the argument implements, can still raise AmbiguousMatchException, and the comment on the helper should say so.

Null needs a clear rule because it carries no runtime type. I treat a null MethodParameter as not set. The consequence is that a binding which currently yields null behaves like no binding at all, so a method taking object could receive the trigger's value instead. Telling the cases apart would mean inspecting the local value and then guessing a signature for null, which seems too much for this action; a comment on the property states the rule.

The warning for a failed lookup currently says only that no method of that name was found, which would mislead when the name exists with another signature, so its text has to mention matching parameters. The header comment also needs to stop promising parameterless calls only. Tests should pin the untouched parameterless call, the choice between overloads with and without MethodParameter, delivery of the trigger's value to a one-parameter method, and a mismatched argument that skips the call without throwing.

@@ -1,9 +1,11 @@
 /*
- * When the trigger fires, calls a parameterless instance method on TargetObject, found by name
- * through reflection, and ignores its return value. If the target is missing, the method name is
- * blank, or the runtime type has no method of that name, it writes a warning through
- * Logger.WarnAsync and skips the call.
+ * When the trigger fires, calls an instance method on TargetObject, found by name through
+ * reflection, and ignores its return value. MethodParameter, when set, is passed as the only
+ * argument; otherwise a parameterless method is preferred, then one that accepts the value the
+ * trigger passes. If the target is missing, the method name is blank, or no method of that name
+ * fits, it writes a warning through Logger.WarnAsync and skips the call.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -24,8 +26,35 @@
             set { SetValue(MethodNameProperty, value); }
         }
 
+        // The single argument for the method. Null counts as not set.
+        public object MethodParameter
+        {
+            get { return GetValue(MethodParameterProperty); }
+            set { SetValue(MethodParameterProperty, value); }
+        }
+
         public static readonly DependencyProperty TargetObjectProperty = DependencyProperty.Register("TargetObject", typeof(object), typeof(InvokeMethodAction), new PropertyMetadata(null));
         public static readonly DependencyProperty MethodNameProperty = DependencyProperty.Register("MethodName", typeof(string), typeof(InvokeMethodAction), new PropertyMetadata(null));
+        public static readonly DependencyProperty MethodParameterProperty = DependencyProperty.Register("MethodParameter", typeof(object), typeof(InvokeMethodAction), new PropertyMetadata(null));
+
+        // Picks the overload and the arguments to call it with, or returns null if none fits. Two
+        // overloads that accept the argument equally well still throw AmbiguousMatchException.
+        private MethodInfo FindMethod(Type type, object triggerParameter, out object[] arguments)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            if (MethodParameter == null)
+            {
+                arguments = null;
+                var method = type.GetMethod(MethodName, flags, null, Type.EmptyTypes, null);
+                if (method != null || triggerParameter == null)
+                {
+                    return method;
+                }
+            }
+            var argument = MethodParameter ?? triggerParameter;
+            arguments = new object[] { argument };
+            return type.GetMethod(MethodName, flags, null, new Type[] { argument.GetType() }, null);
+        }
 
         protected override void Invoke(object parameter)
         {
@@ -41,18 +70,15 @@
             }
             if (TargetObject != null && !string.IsNullOrWhiteSpace(MethodName))
             {
-                // Both public and non-public instance methods of the runtime type are searched; if
-                // the name has several overloads, GetMethod throws AmbiguousMatchException.
-                var method = TargetObject.GetType().GetMethod(MethodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                object[] arguments;
+                var method = FindMethod(TargetObject.GetType(), parameter, out arguments);
                 if (method != null)
                 {
-                    // Arguments are passed as null, so a method that declares parameters throws a
-                    // parameter-count exception here instead of running.
-                    method.Invoke(TargetObject, null);
+                    method.Invoke(TargetObject, arguments);
                 }
                 else
                 {
-                    Logger.WarnAsync($"{nameof(InvokeMethodAction)}.{nameof(Invoke)}:在{TargetObject.GetType().FullName}中未找到名字为{MethodName}的方法!");
+                    Logger.WarnAsync($"{nameof(InvokeMethodAction)}.{nameof(Invoke)}:在{TargetObject.GetType().FullName}中未找到名字为{MethodName}且参数匹配的方法!");
                 }
             }
         }
